The main menu always opens on the first of the twelve menu characters, and the selection panel's name label starts empty. The class's own list of character names goes unused. Scenes and tests should be able to open on any character, with its name shown.

Today Build takes no arguments. The loop that lays out the menu characters activates only the one whose index is 0, through SetActive(i == 0). Since the show output reports the first active menu character, every run and every test starts from MenuCharacter1. The CharacterName label is created with no text, and the CharacterNames table of twelve names is declared on the class but nothing in Build reads it. There is no way to lay the scene with a different character on the menu mark, or to have the label match the character shown.

I want an optional integer argument on Build with a default of 0. Existing callers only ever call Build() with no arguments, so they keep today's layout: MenuCharacter1 active. The one difference is that the label now reads "Howdy" instead of being empty. The loop compares against the argument instead of the literal 0. After the loop, the label takes CharacterNames at that index. I considered adding a separate Menu entry that switches characters after the build. That would have to undo the opening layout and would duplicate whatever CharacterCreation does. Choosing the character at build time is simpler and needs nothing from outside this class.

The index has to be in range. I check it at the very top of Build, against CharacterNames.Length, which is 12 and matches the loop bound of 12. If it is out of range, Build throws ArgumentOutOfRangeException before any object is made, so a bad value never leaves a half-laid scene or a stale Menu from a partly finished run. The loop's comment says "only the first starts active", so it has to be reworded. The doc comment on Build also needs a line for the new argument.

Examples: Build() gives MenuCharacter1 active and the label "Howdy". Before, it gave the same character with an empty label. Build(4) gives MenuCharacter5 active and the label "Cowboy", which was impossible before. Build(12) and Build(-1) throw. A test should pin down all three cases. It should also check that exactly one menu character is active.

@@ -111,9 +111,14 @@
     /// <summary>
     /// Lays the scene; Host.Load then wakes it. The splash shows over the main menu, in the state
     /// that PauseMenu.pMainMenu leaves: PauseMenu, GameView, SpawnObstacles and smooth_follow off.
-    /// </summary>
-    public static void Build()
-    {
+    /// startCharacter picks which of the twelve menu characters stands on the menu and names it in
+    /// the selection panel's label; the default of 0 keeps the first one.
+    /// </summary>
+    public static void Build(int startCharacter = 0)
+    {
+        // Checked before anything is laid, so a bad index leaves no half-built scene behind.
+        if (startCharacter < 0 || startCharacter >= CharacterNames.Length)
+            throw new ArgumentOutOfRangeException(nameof(startCharacter));
         // UI panels.
         GameObject canvas = Make("Canvas");
         // The splash is the only canvas panel that Build creates active besides FadePanel,
@@ -297,13 +302,15 @@
         GameObject[] menuCharacters = new GameObject[12];
         for (int i = 0; i < 12; i++)
         {
-            // All twelve menu characters stand at (3, 0, 5); only the first starts active, and
-            // Show reports the first active one.
+            // All twelve menu characters stand at (3, 0, 5); only the one at startCharacter starts
+            // active, and Show reports the first active one.
             menuCharacters[i] = Make("MenuCharacter" + (i + 1), "Untagged", null, 3, 0, 5);
             menuCharacters[i].AddComponent<Animator>();
             menuCharacters[i].AddComponent<MainMenuCharacter>();
-            menuCharacters[i].SetActive(i == 0);
+            menuCharacters[i].SetActive(i == startCharacter);
         }
+        // The selection label starts on the name of the character standing on the menu.
+        characterName.text = CharacterNames[startCharacter];
 
         // The street: lane triggers and the crossing car set.
         Box(Make("PillarLaneTrigger", "Untagged", null, -2.5f, 1, 200), 2, 4, 40, true).gameObject.AddComponent<DestroyObstaclesInPillarLane>();
